The benchmark overlay has a compact FPS-only view, but nothing ever turns it on: once set up, the overlay always shows the full module text. There is also no way to keep measuring with nothing on screen, although rebuilding that text every frame adds to the load being measured.

Let other code switch the overlay at run time between the full text, the FPS number alone, and nothing visible with every module still measuring, either directly or by stepping through the views. A view with nothing to show must not be selectable. The overlay should still open with the full text by default.

The overlay has two sections, mainSection and fpsSection, and Update already has a branch for each. The branch is chosen by _collectMainSectionData, a private bool. Init sets it to true, activates the main section and deactivates the FPS section, and that is the only assignment the flag ever gets. So after Init the else branch with UpdateFpsOnly can never run. The compact view is written and has its own section and text field, but there is no way into it.

A concrete frame shows it. After Init, with a delta time of 0.016, Update reads the flag as true and calls UpdateWithMainSection(0.016). The next frame does the same, and so does every one after it. The developer console opens the overlay with SceneBenchmark.Instance.Init() and closes it with SceneBenchmark.Deinit(), so today the choice is between the full text and no benchmark at all.

The second gap is about what the tool measures. The full view converts its string builder to a new string and assigns it to a text component every frame. That costs allocation and text layout, and it lands in the same frames the modules are timing. Someone who only wants the figures from GetPureInfo at the end of a run would rather have the modules run with no text written. The present bool has no room for that third state.

The smallest fix would be a public setter for the bool. I decide against it, because the bool mixes two questions: which section is visible and which modules run. With three states a second bool would be needed, and one of the four combinations would mean nothing. An enum with Full, FpsOnly and Hidden names each state once, and both the section visibility and the work in Update follow from it. Full comes first so that it is the default value, which keeps the opening view as it is.

I also consider binding a key inside Update. That would make the component depend on whichever input system the project uses, and it might clash with keys the game or the console already handles. The console already drives this class through plain method calls, so public methods fit better: SetMode for a direct choice, and NextMode for a single button or command that steps through the views. The console command itself belongs elsewhere and is a separate step.

The time before Init needs care. Instance can create the object before anybody calls Init, so Update may run on an object that has no modules yet. Today that happens to be harmless: the flag is false by default, so Update goes to UpdateFpsOnly, which returns because _fpsModule is null. With Full as the default, the same frame would go to UpdateWithMainSection, which presumably loops over a module array that is still null. Update therefore has to return early while _init is false, which keeps those frames as quiet as they are now.

A mode may also be requested before Init. SetMode stores it in CurrentMode and touches the sections only when _init is true; Init then applies whatever is stored. With no request, CurrentMode is Full, so Init activates the main section and deactivates the FPS section exactly as today. The call has to sit after InitModules, because only then is it known whether an FPS module exists. It also leaves the sections untouched while the modules are collected, which matters if the module objects sit beneath them, since inactive children are probably skipped in that search.

The FPS-only view depends on _fpsModule. At present UpdateFpsOnly returns when it is null and the text stays as it was. That did no harm while the view was out of reach, but once it can be selected, a hierarchy without an FPS module would show a number that never moves, probably whatever the prefab holds. I move the decision to where the mode is applied: ApplyMode turns FpsOnly into Full when there is no FPS module. CurrentMode then reports Full, so a caller can see what it really got. The null check in UpdateFpsOnly has nothing left to catch, and a short comment there says why.

That fallback has a trap for stepping. If NextMode simply asked for the next enum value, a hierarchy without an FPS module would go from Full to FpsOnly, be turned back to Full, and never reach Hidden. So from Full, NextMode picks FpsOnly when _fpsModule is set and Hidden otherwise. Before Init it does nothing, because it cannot yet tell which views are possible and there is no applied view to step from.

With an FPS module present, SetMode(DisplayMode.FpsOnly) after Init leaves CurrentMode at FpsOnly, the main section inactive and the FPS section active. The next Update with 0.016 calls UpdateFpsOnly(0.016), and if Fps is 60 the text reads 60. Three NextMode calls from Full give FpsOnly, Hidden and Full. Without an FPS module, the same SetMode call ends in Full, and two NextMode calls from Full give Hidden and Full.

In Hidden both sections are inactive, and UpdateHidden calls Execute on every module with the same unscaled delta time, but neither collects nor assigns text. FpsOnly keeps its existing meaning and runs only the FPS module. The two therefore differ in what GetPureInfo returns: current figures for all modules in Hidden, but in FpsOnly the other modules hold their last values. I prefer stating that at GetPureInfo to running everything in FpsOnly, since the compact view is meant to be the light one.

Returning from FpsOnly to Full lets the paused modules carry on from where they stopped. I do not reset them on a switch, because that would throw away measurements the user may still want, and Reset is there for anyone who wants a clean start. Modules receive the frame's delta time through Execute, so the paused stretch should simply not count; whether any module reads a clock of its own still has to be checked. Reset leaves the chosen mode alone, and its comment should say so.

A section that becomes visible may show its previous text until the next Update. I accept that, since it lasts a frame at most, and filling it at once would mean asking modules for output that may never have been executed. The chosen mode lives on the instance, so an overlay closed through Deinit and opened again should start in Full, as it does now. Remembering the choice would change what the console gets from Init, so I leave that out.

Tests should pin down that Init alone gives Full with only the main section active, that a mode set before Init is in force after it, and that updates before Init do nothing. They should cover the full NextMode cycle with and without an FPS module, and the fallback from FpsOnly to Full. With a counting module, Execute should run once per frame in Full and Hidden and not at all in FpsOnly, while the main text stays unchanged in Hidden.

@@ -1,9 +1,11 @@
 /*
  * Hosts the benchmark modules found on its own object and its children, and shows their output in
  * a persistent UI. Instance creates the object lazily from a Resources prefab, and Init does the
- * one-time setup: it collects and initialises the modules, builds the header and shows the main
- * section. Each frame, Update either runs every module and rebuilds the full text, or, in FPS-only
- * mode, runs just the FPS module and prints its number. GetTitle and GetPureInfo join the module
+ * one-time setup: it collects and initialises the modules, builds the header and shows the section
+ * of the current display mode, which is the main one unless SetMode has chosen another. Each frame,
+ * Update does the work of that mode: Full runs every module and rebuilds the whole text, FpsOnly
+ * runs just the FPS module and prints its number, and Hidden runs every module but writes no text.
+ * SetMode and NextMode switch modes at run time. GetTitle and GetPureInfo join the module
  * outputs in the same child order, so header cells line up with data cells.
  */
 using System.Text;
@@ -17,6 +19,19 @@
     public class SceneBenchmark : MonoBehaviour
     {
         /// <summary>
+        /// What the overlay shows and which modules run each frame.
+        /// </summary>
+        public enum DisplayMode
+        {
+            /// <summary>Runs every module and shows all of their output.</summary>
+            Full,
+            /// <summary>Runs only the FPS module and shows its number.</summary>
+            FpsOnly,
+            /// <summary>Runs every module and shows nothing.</summary>
+            Hidden
+        }
+
+        /// <summary>
         /// Set on the first access to Instance and reused after that. Unity's null comparison
         /// treats a destroyed instance as missing, so the next access creates a new one.
         /// </summary>
@@ -36,9 +51,13 @@
 
         private bool _init;
         private string _benchInfoHeader;
-        private bool _collectMainSectionData;
 
         private FpsBenchmarkModule _fpsModule;
+
+        /// <summary>
+        /// The mode in force, or, before Init, the mode that Init will try to apply.
+        /// </summary>
+        public DisplayMode CurrentMode { get; private set; }
 
         public static SceneBenchmark Instance
         {
@@ -68,13 +87,62 @@
             InitModules();
             _benchInfoHeader = $"<b>{InGameBuildInfo.Instance.VersionBuildCommitInfo()}</b>\n\n";
             
-            _collectMainSectionData = true;
-            mainSection.SetActive(true);
-            fpsSection.SetActive(false);
+            // Has to follow InitModules, which decides whether there is an FPS module to show.
+            ApplyMode();
 
             _init = true;
         }
         
+        /// <summary>
+        /// Switches the overlay to the given mode. A mode set before Init takes effect in Init.
+        /// FpsOnly becomes Full when there is no FPS module.
+        /// </summary>
+        public void SetMode(DisplayMode mode)
+        {
+            CurrentMode = mode;
+            if (_init)
+            {
+                ApplyMode();
+            }
+        }
+
+        /// <summary>
+        /// Steps from Full to FpsOnly to Hidden and back to Full, leaving out FpsOnly when there
+        /// is no FPS module. Does nothing before Init, when the modules are not known yet.
+        /// </summary>
+        public void NextMode()
+        {
+            if (!_init)
+            {
+                return;
+            }
+
+            switch (CurrentMode)
+            {
+                case DisplayMode.Full:
+                    SetMode(_fpsModule != null ? DisplayMode.FpsOnly : DisplayMode.Hidden);
+                    break;
+                case DisplayMode.FpsOnly:
+                    SetMode(DisplayMode.Hidden);
+                    break;
+                default:
+                    SetMode(DisplayMode.Full);
+                    break;
+            }
+        }
+
+        private void ApplyMode()
+        {
+            // Without an FPS module the FPS section would only show a text that never changes.
+            if (CurrentMode == DisplayMode.FpsOnly && _fpsModule == null)
+            {
+                CurrentMode = DisplayMode.Full;
+            }
+
+            mainSection.SetActive(CurrentMode == DisplayMode.Full);
+            fpsSection.SetActive(CurrentMode == DisplayMode.FpsOnly);
+        }
+
         public static void Deinit()
         {
             if (Instance != null)
@@ -101,16 +169,26 @@
 
         private void Update()
         {
+            // Instance can create the object before Init has collected the modules.
+            if (!_init)
+            {
+                return;
+            }
+
             // Uses unscaled time so measurements continue when Time.timeScale is 0 or has been
             // changed.
             var deltaTime = Time.unscaledDeltaTime;
-            if (_collectMainSectionData)
-            {
-                UpdateWithMainSection(deltaTime);
-            }
-            else
-            {
-                UpdateFpsOnly(deltaTime);
+            switch (CurrentMode)
+            {
+                case DisplayMode.Full:
+                    UpdateWithMainSection(deltaTime);
+                    break;
+                case DisplayMode.FpsOnly:
+                    UpdateFpsOnly(deltaTime);
+                    break;
+                case DisplayMode.Hidden:
+                    UpdateHidden(deltaTime);
+                    break;
             }
         }
         
@@ -133,17 +211,26 @@
         
         private void UpdateFpsOnly(float deltaTime)
         {
-            // With no FPS module in the hierarchy, FPS-only mode leaves the text unchanged.
-            if (_fpsModule == null)
-            {
-                return;
-            }
-
+            // ApplyMode never leaves FpsOnly in force without an FPS module.
             _fpsModule.Execute(deltaTime);
 
             fpsText.text = _fpsModule.Fps.ToString();
         }
 
+        private void UpdateHidden(float deltaTime)
+        {
+            // The modules keep measuring, so GetPureInfo stays current without the cost of
+            // building and laying out the text.
+            foreach (var module in _modules)
+            {
+                module.Execute(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// In FpsOnly mode only the FPS module runs, so the other modules report the values they
+        /// had when that mode was entered.
+        /// </summary>
         public string GetPureInfo()
         {
             var results = string.Empty;
@@ -168,7 +255,8 @@
 
         /// <summary>
         /// Each module gets Reset and then Init. Init also clears the base class window state and
-        /// reads each module's starting data again, such as device info and memory.
+        /// reads each module's starting data again, such as device info and memory. The display
+        /// mode stays as it is.
         /// </summary>
         public void Reset()
         {
